The detail title of an archived outgoing note names only one linked sale, although nothing prevents several sales from pointing to the same note. When a current sale matches, archived ones are never considered, so the user gets an incomplete answer with no hint that more exist.

The title should name all linked sales, current and archived, in ascending order without repeats. To keep it readable, show at most five numbers followed by how many remain. A note with a single linked sale must read exactly as today, and one with none gets no sale text.

The title block for outgoing notes asks one question of the current sales, using FirstOrDefault, and keeps the number of whatever row comes back. Only when that row is missing does it ask the same question of the archived sales, again with FirstOrDefault. The result is a single integer, and the title gets " VENDA Nº " followed by it when it is above zero.

The link itself runs the other way. It is the sale that carries codi_nfe or codi_nfce, so any number of sales can carry the code of one note, and nothing in this lookup suggests otherwise. FirstOrDefault hides that, and without an ordering it does not even say which of the matches it picks. The else branch hides more: one current match is enough for every archived match to be ignored. This is a screen for archived notes, so a note whose sales are partly archived is a natural case here.

Take a note linked to current sales 101, 102 and 103. Today the title ends in one of them, say " VENDA Nº 101", and reads as if that were the whole story. I want " VENDAS Nº 101, 102, 103". Take another note with current sale 205 and an archived sale whose company number is 0 and whose code is 812. Today it shows 205 alone; it should show " VENDAS Nº 205, 812", because the existing fallback from company number to sale code for archived rows is worth keeping.

I move the lookup into a private helper that returns the list of numbers, and the wording into a second one. The constructor then only decides whether there is anything to append. Leaving everything inline would work, but two queries, a merge and a plural form would bury the rest of the setup. Showing the sales in the grid instead of the title would be a larger change to another control, and the title is where the number already lives.

Both queries keep the present matching rule: with model "65" the note's code is compared with codi_nfce, otherwise with codi_nfe. They project just the number instead of loading whole sales, since nothing else from the row is used. The fallback to codi_venda moves into the projection for archived sales, as a plain conditional that the entity provider should translate in the same way as the one already inside the match. The cost is that the archived sales are now always queried, where today that query is skipped once a current sale is found. For a screen opened one note at a time I accept that.

Merging uses Union, which also drops repeats. If a sale happens to exist in both tables with the same number, the user sees it once. I sort the merged list ascending, because it makes the title stable from one opening to the next, which the present lookup does not guarantee when several sales match. Zeros are filtered out before the sort, in line with the present rule that a number of 0 adds nothing. There is one small consequence: a current sale numbered 0 today leaves the title bare even if an archived sale also matches, whereas now the archived number appears. That fits the aim of naming everything that is linked.

A note covering dozens of sales would make the title useless, so I cap the numbers at five and state the remainder. With sales 101 to 108 the suffix becomes " VENDAS Nº 101, 102, 103, 104, 105 E MAIS 3". With exactly five there is no remainder and no extra text. I prefer a count to a bare ellipsis because it tells the user how much is missing. The cap sits in a private constant, as it is a display choice somebody may want to adjust.

The singular case must not move. One linked sale numbered 101 still gives " VENDA Nº 101", and a lone archived sale with number 0 and code 812 still gives " VENDA Nº 812". An empty list leaves the title as it was. The condition around the block stays too, so incoming notes and a missing item never reach the lookup.

The list screen hands this control over as a type, in TipoTelaDetalhe, so it is probably created by reflection with the two existing arguments. I therefore leave the constructor signature alone and keep both helpers private and static. The comment at the top of the file describes the current-then-archived order, which stops being true, so it has to be reworded along with the code.

A test should pin down the wording for zero, one, two, five and six numbers, since the boundaries sit there. For the lookup, the useful cases are a note with sales in both tables, the same number in both, an archived sale with company number 0, and model "65" against any other model, to confirm that the right code is compared.

@@ -3,9 +3,10 @@
  * chosen note's code, places a detail grid inside a DetalheBase host, and gives the host the
  * context and view before display starts. The title depends on the static type and model read from
  * ListaNotasFiscaisArquivoMorto, so those must be set before this control is built. For outgoing
- * notes, the linked sale number is looked up first among current sales, then among archived ones.
+ * notes, the numbers of all linked sales, current and archived, are appended to the title.
  */
 using Gma.QrCodeNet.Encoding;
+using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
@@ -29,6 +30,10 @@
         /// </summary>
         public static BindingListCollectionView View;
         public DetalheBase detalheBase;
+        /// <summary>
+        /// Most sale numbers written out in the title; any others are only counted.
+        /// </summary>
+        private const int MaximoVendasTitulo = 5;
 
         public DetalheNotaFiscalArquivoMorto(RalritorEntidades contexto, object itemEdicao)
         {
@@ -64,34 +69,52 @@
             if (ListaNotasFiscaisArquivoMorto.TipoNotaFiscal == "S" && itemAtual != null)
             {
                 bool ehNfce = ListaNotasFiscaisArquivoMorto.ModeloNotaFiscal == "65";
+                var numeros = numerosVendasVinculadas(contexto, itemAtual.codi_nfe, ehNfce);
 
-                // With model "65" the note is matched against the sale's NFC-e code, otherwise
-                // against its NF-e code.
-                var vendaNota = contexto.ralritor_venda.FirstOrDefault(p =>
-                    itemAtual.codi_nfe == (ehNfce ? p.codi_nfce : p.codi_nfe));
-
-                int numero = 0;
-                if (vendaNota != null)
-                    numero = vendaNota.nume_venda_empresa;
-                else
-                {
-                    // Among archived sales, a company number of 0 falls back to the sale code, so
-                    // 0 and 812 gives 812.
-                    var vendaArquivo = contexto.ralritor_venda_arquivo.FirstOrDefault(p =>
-                        itemAtual.codi_nfe == (ehNfce ? p.codi_nfce : p.codi_nfe));
-
-                    if (vendaArquivo != null)
-                        numero = vendaArquivo.nume_venda_empresa > 0 ? vendaArquivo.nume_venda_empresa : vendaArquivo.codi_venda;
-                }
-
-                // When no sale matches, numero stays 0 and the title is left unchanged.
-                if (numero > 0)
-                    detalheBase.Titulo += " VENDA Nº " + numero;
+                // When no sale matches, the list is empty and the title is left unchanged.
+                if (numeros.Count > 0)
+                    detalheBase.Titulo += textoVendas(numeros);
             }
 
             // Permite somente cancelar esta tela e voltar a tela de consulta dos itens 
             detalheBase.alterarButton.Visibility = Visibility.Collapsed;
             detalheBase.cancelarButton.Focus();
         }
+
+        /// <summary>
+        /// Numbers of all current and archived sales linked to the note, ascending, without repeats.
+        /// </summary>
+        private static List<int> numerosVendasVinculadas(RalritorEntidades contexto, int codigoNota, bool ehNfce)
+        {
+            // With model "65" the note is matched against the sale's NFC-e code, otherwise
+            // against its NF-e code.
+            var atuais = contexto.ralritor_venda
+                .Where(p => codigoNota == (ehNfce ? p.codi_nfce : p.codi_nfe))
+                .Select(p => p.nume_venda_empresa)
+                .ToList();
+
+            // Among archived sales, a company number of 0 falls back to the sale code, so
+            // 0 and 812 gives 812.
+            var arquivadas = contexto.ralritor_venda_arquivo
+                .Where(p => codigoNota == (ehNfce ? p.codi_nfce : p.codi_nfe))
+                .Select(p => p.nume_venda_empresa > 0 ? p.nume_venda_empresa : p.codi_venda)
+                .ToList();
+
+            return atuais.Union(arquivadas).Where(n => n > 0).OrderBy(n => n).ToList();
+        }
+
+        private static string textoVendas(List<int> numeros)
+        {
+            if (numeros.Count == 1)
+                return " VENDA Nº " + numeros[0];
+
+            string texto = " VENDAS Nº " + string.Join(", ", numeros.Take(MaximoVendasTitulo));
+
+            int restantes = numeros.Count - MaximoVendasTitulo;
+            if (restantes > 0)
+                texto += " E MAIS " + restantes;
+
+            return texto;
+        }
     }
 }
